The double-close test on the more-apps screen only repeats the same action: two taps on the close button, or two presses of Escape. A player can also mix the two during the fade out, and leaving twice that way would go unnoticed. Cover both mixed orders too.

The theory takes one bool, and the loop uses it for both closes. With false the sequence is tap, tap; with true it is Escape, Escape. No input gives tap then Escape, or Escape then tap. That matters because the button and the key probably reach the leaving code by separate routes. If each route only guarded against its own repetition, both present cases would pass while a mixed pair still started the move home a second time.

The case needs two independent choices, so I give the test one bool per close and let the loop walk over the pair. The data row (false, true) then means a tap followed by Escape, and (true, false) the reverse. The rows (false, false) and (true, true) reproduce today's false and true exactly, so no existing coverage is lost. A separate test for mixed closes would repeat the setup, the timing and the checks after the loop for the sake of one differing step. An enum for the kind of close would read slightly better in the data rows, but it is more than two alternatives need.

The branch that picks Escape or the button moves into a small helper next to the other statics, so that the loop body says only that the screen is closed and time passes. The tap keeps its Assert.True, which matters most for Escape then tap: if the button could not be hit during the fade, the case would fail there instead of silently testing a single close. Today's double tap already requires the button to be hit 0.1 s after the first close, so I expect the same after Escape, though that has to be checked by running it.

The 0.1 s gap stays, so the comment about both closes falling inside the fade out holds for all four rows. The wait of up to 2 s for ScreenHome also stays as it is, along with whatever follows it. The summary does need new wording, since its examples name only a double tap or Escape again. The screen's own code should need no change if its guard is shared; if a mixed row fails, that is a real fault there and not a reason to relax the test.

@@ -37,6 +37,13 @@
 	}
 
 	static string CacheFolder { get { return Path.Combine(Application.persistentDataPath, "imagecache"); } }
+
+	/// <summary>Asks to leave the screen, by Escape or by a tap on the close button, which must be hit.</summary>
+	static void Close(bool escape)
+	{
+		if (escape) Input.PressKey(KeyCode.Escape);
+		else Assert.True(Player.Tap("CloseButton"));
+	}
 
 	/// <summary>Offline, with this catalogue saved as the last one and the bus icon in the cache folder.</summary>
 	static MALayoutMgr OpenWithSaved(string catalogue)
@@ -133,19 +140,20 @@
 		Assert.True(Harness.Logged("Application.OpenURL: https://play.example/store/apps/details?id=org.example.bus"));
 	}
 
-	/// <summary>A second close (a double tap, or Escape again) during the fade out leaves the screen only once.</summary>
+	/// <summary>A second close during the fade out, the same way as the first or the other way, leaves the screen only once.</summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CloseOrEscapeReturnsHomeOnce(bool escape)
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void CloseOrEscapeReturnsHomeOnce(bool firstEscape, bool secondEscape)
 	{
 		Harness.StartServer();
 		Open();
 		// Two closes 0.1 s apart both fall inside the fade out.
-		for (int i = 0; i < 2; i++)
+		foreach (bool escape in new[] { firstEscape, secondEscape })
 		{
-			if (escape) Input.PressKey(KeyCode.Escape);
-			else Assert.True(Player.Tap("CloseButton"));
+			Close(escape);
 			Engine.Run(0.1f);
 		}
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ScreenHome", 2));
